Saving a table over an existing CSV file can destroy the file. The old file is deleted before the new one is opened and written. If opening or writing then fails, for example because the disk fills, another process recreates the file, or the write stops halfway, the method returns false but the user's previous data is already gone or truncated. A failed save should leave the existing file exactly as it was.

Today `WriteToCSV` formats the whole table into a `StringWriter` first. The comment there promises that an error at that stage leaves any existing file unchanged, and that much holds. After the read-only check, though, the method calls `fileInfo.Delete()` and only then opens a fresh `FileStream` with `FileMode.CreateNew` and writes the text through a `StreamWriter`. From the moment of the delete, the old file is unrecoverable. Suppose `CreateNew` throws because something recreated the path in between, or the write fails partway from a full disk or a lost network share. The outer catch logs the error and returns false, but the caller is left with no file or a truncated one. The promise in that comment therefore covers only half of the failure modes a caller would care about.

Take a concrete case: an existing 10 KB CSV is overwritten by a table whose text needs 50 KB on a volume with 20 KB free. Under the present lines the old file is deleted, about 20 KB of new text lands in the new file, an IOException is logged and false is returned, so the file on disk is a partial export. Under the new lines the text goes to a temporary file in the same directory. Writing it fails, the finally block deletes that temporary file, and the original 10 KB file is untouched. false is still returned. When nothing goes wrong, the result is the same UTF-8 text at the same path as before, and the existing test that writes a contacts table with a header still sees true.

Switching to `FileMode.Create` would drop the delete, but it truncates the target in place, so a failed write would still corrupt it. The sound approach is to write to a temporary file and swap it in only once it is complete and closed. I put the temporary file beside the target, named from the target path plus a `Guid`, so it sits on the same volume and cannot collide with another save. If the target exists, `File.Replace` with no backup swaps the files. Otherwise `File.Move` renames the temporary file into place. Both streams now sit in `using` blocks, so the temporary file is closed before the swap. An inner try/finally removes the temporary file whenever it is still present. Exceptions still reach the existing catch, which logs them and returns false, so the error behaviour stays as it is.

The read-only check stays in front of all this, so a read-only target still gives false without anything being written. `fileInfo.Exists` is evaluated once and decides between replace and move. If the target vanishes between that check and the replace, `File.Replace` throws. The method then logs and returns false without a stray temporary file, which is acceptable. The comment about formatting before touching the file needs widening to cover the new guarantee, and the comment about deleting for `CreateNew` goes away with the delete itself.

A test should write a file, then make the second write fail. Holding the target open with an exclusive share while calling `WriteToCSV` would do this, and the test should assert false, that the original contents survive and that no `.tmp` file is left in the directory.

@@ -21,8 +21,9 @@
             try
             {                
                 StringWriter writer = new StringWriter();
-                // Formatting happens before the file is touched, so an error here leaves any
-                // existing file unchanged.
+                // Formatting happens before the file is touched, and the text is written to a
+                // temporary file that replaces the target only once complete, so an error at any
+                // step leaves any existing file unchanged.
                 WriteToStream(writer, table, header, false);
                 FileInfo fileInfo = new FileInfo(path);
                 if (fileInfo.Exists && fileInfo.IsReadOnly)
@@ -32,21 +33,37 @@
                 }
                 else
                 {
-                    if (fileInfo.Exists)
+                    // Same directory as the target, so the final swap stays on one volume.
+                    String tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    try
                     {
-                        // Deleted first so that CreateNew can create it afresh.
-                        fileInfo.Delete();
+                        // Disposing flushes the writer and closes the stream before the swap,
+                        // even when the write throws.
+                        using (FileStream fStream = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew,
+                                                                        System.IO.FileAccess.Write, System.IO.FileShare.None))
+                        using (StreamWriter sWriter = new System.IO.StreamWriter(fStream, System.Text.Encoding.UTF8))
+                        {
+                            sWriter.Write(writer.ToString());
+                        }
+
+                        if (fileInfo.Exists)
+                        {
+                            File.Replace(tempPath, path, null);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, path);
+                        }
+                        bSave = true;
                     }
-                    FileStream fStream = new System.IO.FileStream(path, System.IO.FileMode.CreateNew, 
-                                                                    System.IO.FileAccess.Write, System.IO.FileShare.None);                    
-                    // Disposing the writer flushes it and also closes fStream, even when the
-                    // write throws.
-                    using (StreamWriter sWriter = new System.IO.StreamWriter(fStream, System.Text.Encoding.UTF8))
+                    finally
                     {
-                        sWriter.Write(writer.ToString());
+                        // Left over only when writing or swapping failed.
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
                     }
-
-                    bSave = true;
                 }
             }
             catch (Exception mwException)
